When the picker dialog hands back a color that cannot be read, the control keeps showing the old swatch, yet the shared setting data already holds the bad value. The next dialog then starts from a color nobody can see, and setting up a control with that data fails. The control's public SelectedColor is also never filled in, so it reads null whatever is on screen. An unreadable choice should leave the setting exactly as it was, and SelectedColor should report the color the swatch shows, from first setup and after every accepted choice.

The control has three places that can speak about the current color: the SelectedColor on the shared setting data, the swatch background, and its own public SelectedColor. They ought to agree, and today they can drift apart in two ways. Both come from the few lines that accept and paint a color, so I treat them as one fault.

The first is ordering. ColorSelectionChangeCallBack writes the choice into the data and only then calls SetSelectedColorInView, which is where Color.ParseColor runs. If the parse throws, the empty catch swallows it: the swatch is not repainted and the owner's CallbackFunction is not invoked, but the data has already been overwritten. That data is shared, and the dialog takes its current color from it, so the rejected value outlives the failed choice. Calling Initialize with the same data would also run into the parse failure, and there the exception goes to the caller.

The second is simpler. SelectedColor has a private setter, and neither the callback nor the paint method assigns it. A caller who asks the control for its color gets null even when the swatch is painted correctly.

Take data holding #FF8800 and a choice of #12345, which has five digits and which ParseColor refuses. Under the present lines the data ends up with #12345 while the swatch stays orange, and SelectedColor is null. With the new order the parse fails before anything is written, so the data still says #FF8800, the swatch is still orange, and SelectedColor is #FF8800 from the earlier setup. For a good choice such as #336699, the data, the swatch and SelectedColor all take the new value and the owner is then called with it, where today SelectedColor would be left null.

So I parse first in the callback, keep the resulting Color, and pass it to SetSelectedColorInView, which paints it and copies the data's color string into SelectedColor. Initialize parses settingData.SelectedColor itself and passes the result along, so an unreadable starting color still throws to whoever calls Initialize, just as the paint method makes it do now. Handing over a parsed Color means the paint method no longer has a parse that can fail halfway through an accepted choice.

I considered keeping the order and restoring the old value in the catch. That catch also covers the owner's CallbackFunction, so a restore there would undo a perfectly good color because of an exception in somebody else's code, after the swatch had been repainted. I also considered making SelectedColor read straight from the data. It would then throw whenever there is no data behind it, as DataId does, whereas today it quietly returns null before setup. Assigning it at paint time keeps that null and ties the value to what is really on screen.

The remaining edges, apart from a null choice, keep their present outcome. A null choice makes ParseColor throw too, so it now leaves the data alone instead of storing null. An exception from the owner's callback is still swallowed, and by then the choice is stored and painted, as it is now. The owner is still not told about a rejected choice. The dialog probably returns only readable colors in ordinary use, which would make the bad path rare, but that should be checked rather than relied on here. The comments on the callback and the paint method, and the summary at the top, need to describe the new order.

A test should set up a control with #FF8800 and expect SelectedColor to match, then deliver #336699 and expect the data, SelectedColor and the owner's argument to carry it. After that it should deliver #12345 and expect the data and SelectedColor to stay at #336699 with no further call to the owner. One more case should confirm that Initialize still throws for data that starts with an unreadable color.

@@ -2,7 +2,8 @@
  * Shows one color setting as a header, a swatch of its current color and a button that opens the
  * picker dialog. The ColorSettingData passed to Initialize is shared state: the dialog reads its
  * list and current color from it. The chosen color is written back into that data before its
- * CallbackFunction receives the setting's Id and the new color. The control must be built with a
+ * CallbackFunction receives the setting's Id and the new color. A choice that cannot be read as a
+ * color is dropped and leaves the data as it was. The control must be built with a
  * MainActivityBase as its context.
  */
 using System;
@@ -45,6 +46,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The color the swatch shows, as the string stored in the setting's data. It is null until
+        /// Initialize has painted the swatch, and a choice that cannot be read as a color does not
+        /// change it.
+        /// </summary>
         public string SelectedColor { get; private set; }
 
         /// <summary>
@@ -95,7 +101,7 @@
             this.selectedColorPalatte = this.FindViewById<LinearLayout>(Resource.Id.selectedColorPalatte2);
             this.changeColorButton = FindViewById<IconizedButton>(Resource.Id.changeColorButton);
 
-            this.SetSelectedColorInView();
+            this.SetSelectedColorInView(Color.ParseColor(settingData.SelectedColor));
 
             if (settingData.HeaderTextResource == 0)
             {
@@ -123,15 +129,20 @@
         }
 
         /// <summary>
-        /// Stores the choice, repaints the swatch, then notifies the setting's owner. Any exception
-        /// along the way, including one for an unreadable color, is swallowed.
+        /// Reads the choice as a color before anything else, so one that cannot be read changes
+        /// nothing: the data, the swatch and SelectedColor keep the last good color and the
+        /// setting's owner is not notified. A readable choice is stored and painted before the
+        /// owner is notified. Any exception along the way is swallowed.
         /// </summary>
         private void ColorSelectionChangeCallBack(string selectedColor)
         {
             try
             {
+                // Must stay ahead of the assignment below: it throws for an unreadable color.
+                Color swatchColor = Color.ParseColor(selectedColor);
+
                 this.colorSettingData.SelectedColor = selectedColor;
-                this.SetSelectedColorInView();
+                this.SetSelectedColorInView(swatchColor);
                 this.colorSettingData?.CallbackFunction?.Invoke(colorSettingData.Id, selectedColor);
             }
             catch
@@ -140,12 +151,14 @@
         }
 
         /// <summary>
-        /// Shared by Initialize and the dialog callback, so the swatch always shows the color
-        /// stored in the data.
-        /// </summary>
-        private void SetSelectedColorInView()
-        {
-            this.selectedColorPalatte.SetBackgroundColor(Color.ParseColor(this.colorSettingData.SelectedColor));
+        /// Shared by Initialize and the dialog callback, so the swatch and SelectedColor change
+        /// together. Callers pass the parsed form of the color stored in the data, which keeps a
+        /// parse failure from happening in here.
+        /// </summary>
+        private void SetSelectedColorInView(Color swatchColor)
+        {
+            this.selectedColorPalatte.SetBackgroundColor(swatchColor);
+            this.SelectedColor = this.colorSettingData.SelectedColor;
         }
 
         #endregion EventHandlers
